The customer display offers properties for speed, parity and stop bits, but setting them does nothing: opening always uses 9600 baud, no parity, 8 data bits and one stop bit. A display configured otherwise cannot be used. Let all four line settings, data bits included, be chosen before the display is switched on. Untouched, they should report and use today's values. The port name stays governed by its setting.

The class already exposes Speend, Parity and StopBits as public read-write properties, which look like the way to match the display to its line settings. On never reads them: it builds the SerialPort from the literals 9600, Parity.None, 8 and StopBits.One. A caller who assigns Speend gets no error and no effect, and the data bits cannot be chosen at all. With a display set to other values, the port would probably still open, but the text would arrive garbled or not at all.

The direct cure is to let On pass those properties to the SerialPort constructor and to add DataBits beside them as the one missing value. Extra arguments on On would be worse: there would be two places for the same information, and the subclass that overrides On would need the same signature. Reading more values through Cashier.GetSetting is another route, but it would need new setting names that existing installations do not have. I leave Port alone. On takes the name from SerialLCDPort, and letting a property compete with that setting is a separate decision, so a comment on Port should say plainly that On does not read it.

Simply swapping the literals for the properties would break every display in use. An unassigned Speend is 0 and an unassigned StopBits is StopBits.None, and SerialPort rejects both. The constructor therefore has to fill in 9600, Parity.None, 8 and StopBits.One. Cashier creates the object with a plain new LCDDisplay(), so it keeps opening the port as it does today. The one difference on an untouched object is that reading Speend gives 9600 instead of 0, and reading StopBits gives One instead of None, which is more truthful. A subclass constructor runs after this one, so any values it assigns still win.

Take a caller that sets Speend to 2400, Parity to Even and DataBits to 7. Under the present lines the port is still created with 9600, None, 8 and One. Under the new lines it gets 2400, Even, 7 and One, because StopBits keeps its default. If a caller sets DataBits to 9, SerialPort refuses the value with an exception. That falls under the rule already written above the port check: any exception while opening leaves an unopened port and output is skipped. I want that comment to mention refused line values, since they are now possible. Changing a property while the port is open has no effect until On runs again, which the property comments should say.

A test should pin the four defaults on a fresh object, since they protect existing installations. A second one should set all four to other values, call On, and check what the created SerialPort carries; that probably needs a test subclass and a virtual port. The one-second WriteTimeout can stay: at 1200 baud a row of 20 characters takes roughly a fifth of a second. The subclass with its own On probably opens its port with its own values, so whether it should follow these properties too still has to be checked separately.

@@ -16,9 +16,25 @@
 	{
 		public DisplayText LoggedOff { get; set; }
 		public DisplayText NewCustomer { get; set; }
+		/// <summary>
+		/// Not read by On, which takes the port name from the SerialLCDPort setting.
+		/// </summary>
 		public string Port { get; set; }
+		/// <summary>
+		/// Baud rate used the next time On opens the port, 9600 unless changed.
+		/// </summary>
 		public int Speend { get; set; }
+		/// <summary>
+		/// Parity used the next time On opens the port, none unless changed.
+		/// </summary>
 		public Parity Parity { get; set; }
+		/// <summary>
+		/// Data bits used the next time On opens the port, 8 unless changed.
+		/// </summary>
+		public int DataBits { get; set; }
+		/// <summary>
+		/// Stop bits used the next time On opens the port, one unless changed.
+		/// </summary>
 		public StopBits StopBits { get; set; }
 		public int LineLength { get; set; }
 		protected bool active { get; set; }
@@ -52,6 +68,13 @@
 			LoggedOff = new DisplayText(LineLength);
 			NewCustomer = new DisplayText(LineLength);
 
+			// Line settings that On uses unless they are changed before it is called. They must be
+			// set here, because SerialPort rejects a speed of 0 and StopBits.None.
+			Speend = 9600;
+			Parity = Parity.None;
+			DataBits = 8;
+			StopBits = StopBits.One;
+
 			// Align is set before Text because TextRow pads the text when it is assigned; changing
 			// Align afterwards does not reformat the stored text.
 			LoggedOff.Line1.Align = LineAlign.Center;
@@ -75,10 +98,11 @@
 #pragma warning restore 612, 618
 
 				// An empty setting, or any exception while opening, leaves an unopened port, so
-				// IsOpen stays false and all output is skipped.
+				// IsOpen stays false and all output is skipped. This includes line settings that
+				// SerialPort refuses, e.g. 9 data bits.
 				if (port != "")
 				{
-					display = new SerialPort(port, 9600, Parity.None, 8, StopBits.One);
+					display = new SerialPort(port, Speend, Parity, DataBits, StopBits);
 					display.Open();
 					display.WriteTimeout = 1000;
 				}
